The locked view of the coupon popup counts down in whole minutes only. A long lock reads as something like "91 minutes", which the player has to convert. The whole last minute reads "1 minutes", so the label seems frozen just before input comes back.

Show a lock of an hour or more in hours and minutes, and the last minute in seconds, with "1 hour", "1 minute" and "1 second" in the singular in those two forms. Between a minute and an hour, keep today's wording and rounding. When the lock ends must not change.

The countdown lives in UpdateLockTime. While Me.redeemResetTime is later than ServerTime.Now, it writes one text built from LockStringFmt, and the number is the remaining minutes plus one, truncated to an int. It then waits a second and goes round again. The label is therefore rewritten every second, but what it says can only change once a minute, and it has a single unit whatever the length of the lock.

That hurts at both ends. With 90.5 minutes left the sum is 91.5, so the player reads "try again in 91 minutes" and has to do the division. With 12.4 seconds left the sum is a little over 1.2, so the label reads "try again in 1 minutes", exactly as it did at 50 seconds. The end of the wait is when somebody is most likely to be watching, and that is where the label tells them least. The length of a lock comes from the server, so I can't assume it is always short.

I want to pick the wording from the remaining span itself. Under one minute, it is seconds, rounded up. From one minute up to but not including an hour, it is the existing format with the existing sum, so that range reads as it does now. From an hour upwards, I take the same rounded minute count and split it by 60. The 90.5 minute case then gives 91, which is "try again in 1 hour 31 minutes", and 12.4 seconds gives "try again in 13 seconds". Reusing the sum for the long form means the label doesn't jump when it crosses from one form to the other.

The boundaries deserve a check. Just over an hour, say 60.2 minutes, rounds to 61 and shows "1 hour 1 minute"; just under, 59.9 rounds to 60 and shows "60 minutes", the next value down. Exactly one minute still gives 2 minutes, as the present sum does, and 59.9 seconds gives "60 seconds". So the minute form only ever shows 2 to 60, and the ungrammatical "1 minutes" goes away without touching LockStringFmt. A span of 119.5 minutes gives "2 hours 0 minutes", which I accept as plain and steady rather than adding a fourth wording.

The new forms do reach a count of one: an hour is the first thing the long form shows, and the seconds end on one. A small helper that appends the plural "s" only when the count is not 1 covers hours, minutes and seconds together. It formats the count with N0, as the existing string does, so a very long lock groups its hours in the same way.

An alternative is a clock-style mm:ss for everything. It is shorter, but it would replace the sentence players see today across the middle range, and it would need rounding of its own. Keeping the sentence and changing the unit only where minutes serve badly is the smaller step.

The loop also reads ServerTime.Now twice per pass, once in the condition and once for the text. If the lock expires between the two, the text is worked out from a span that is no longer positive, which in the seconds form would show as zero. I would rather compute the span once, test it against TimeSpan.Zero, format that same value, and recompute it after the wait. The condition is equivalent to the present comparison, so EnableInput is still called at the same point. The wait stays at one second; since a wait ends on a frame, a number may now and then be skipped, which seems harmless for this label.

Tests should pin the label at 90.5 minutes, 60 minutes, 59.9 minutes, one minute, 59.9 seconds and 12.4 seconds, and confirm that input returns once the reset time has passed. The existing shop tests open this popup, type a code and accept it; whether any of them compares the lock text still has to be checked. If one expects "1 minutes" in the last minute, that expectation has to move with the wording. The file's opening comment says the countdown shows the minutes left, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Coupon redemption popup: the player types a code in two four-character halves and sends it to
  * the server, which answers with new item totals or a failure code. While the server-set lock time
- * has not passed, the input is hidden and a countdown shows the minutes left. A coroutine
+ * has not passed, the input is hidden and a countdown shows the time left: hours and minutes for
+ * a long lock, minutes below an hour, and seconds during the last minute. A coroutine
  * re-enables input when the lock ends. After a successful redeem, each reward kind that went up is
  * shown in its own reward popup, one after another, and the panel closes after the last one.
  */
@@ -38,6 +39,8 @@
 
     // Inspector-Fields
     private const string LockStringFmt = "try again in {0:N0} minutes";
+    private const string LockHoursFmt = "try again in {0} {1}";
+    private const string LockSecondsFmt = "try again in {0}";
     public GameObject openRewardPrefab;
     public EnableObject enableObject;
     public DisableObject disableObject;
@@ -100,6 +103,35 @@
         enableObject.acceptButton.isEnabled = false;
     }
 
+    /// <summary>
+    /// Builds the countdown text for the time left. For example, 90.5 minutes give "1 hour 31
+    /// minutes", 2.5 minutes give "3 minutes" and 12.4 seconds give "13 seconds".
+    /// </summary>
+    static string FormatLockTime(TimeSpan remain)
+    {
+        if (remain.TotalMinutes < 1.0)
+        {
+            // Seconds are rounded up, so the label never shows 0 while the lock still holds.
+            int seconds = (int)Math.Ceiling(remain.TotalSeconds);
+            return string.Format(LockSecondsFmt, FormatCount(seconds, "second"));
+        }
+
+        // The remaining minutes are rounded up by adding 1 and truncating, so 2.5 minutes left
+        // shows 3.
+        int minutes = (int)(remain.TotalMinutes + 1.0);
+        if (remain.TotalMinutes < 60.0)
+        {
+            return string.Format(LockStringFmt, minutes);
+        }
+
+        return string.Format(LockHoursFmt, FormatCount(minutes / 60, "hour"), FormatCount(minutes % 60, "minute"));
+    }
+
+    static string FormatCount(int count, string unit)
+    {
+        return count.ToString("N0") + " " + unit + (count == 1 ? "" : "s");
+    }
+
     void DisableInput()
     {
         enableObject.gameObject.SetActive(false);
@@ -112,13 +144,14 @@
     IEnumerator UpdateLockTime()
     {
         WaitForSeconds waitForSec = new WaitForSeconds(1f);
-        while(Me.redeemResetTime > ServerTime.Now)
-        {
-            // The remaining minutes are rounded up by adding 1 and truncating, so 2.5 minutes left
-            // shows 3 and 0.2 shows 1.
-            disableObject.labelTime.text = string.Format(LockStringFmt, (int)((Me.redeemResetTime - ServerTime.Now).TotalMinutes + 1.0));
+        // The time left is read once per pass, so the check and the label use the same value.
+        TimeSpan remain = Me.redeemResetTime - ServerTime.Now;
+        while(remain > TimeSpan.Zero)
+        {
+            disableObject.labelTime.text = FormatLockTime(remain);
             // The label is refreshed once a second, not every frame.
             yield return waitForSec;
+            remain = Me.redeemResetTime - ServerTime.Now;
         }
 
         EnableInput();
